The load-status and UI-status converters accept exactly one numeric code in the binding parameter, and only that one status makes the element visible (or true). A view that should show a panel in more than one state, for example a message shown for both a network error and an empty result, has to stack several elements or bindings to get it. These converters should accept a comma-separated list of codes and match when the status equals any code in it. Every single-code parameter in use today must keep giving the same result.

Today LoadStatusToVisibilityConverter, LoadStatusToBoolConverter and UIStatusToVisibilityConverter each switch on parameter.ToString(). Each case compares the unboxed status against one enum member and sets the result to Visible or true on a match, otherwise Collapsed or false. The default branch does nothing, so any parameter that is not exactly "1", "2", "3" or "4" (or "1" to "3" for UIStatus) leaves the Collapsed or false default in place. A parameter such as "2,3" falls into that default, so it can never be used to mean "NetError or NoData".

That is a real gap for these particular converters. Load states such as NetError and NoData often share a panel, for instance a single retry or empty-state area, and Loading and HaveData often share a toolbar. With one code per binding the only ways to express "either of these" are duplicated elements or a MultiBinding. What I want is the comma-separated list itself: the status matches when it equals the member for any listed code.

I leave ShowDataTypeToVisibilityConverter alone. Its comment describes three views that stay exclusive because each is bound with its own code. A list there would only blur that intent, and no view needs one.

The parsing should live in one place so the three converters agree on what a list looks like. I will add a small internal static helper, StatusCodeParameter.Split, that takes the parameter, calls ToString on it, and splits on commas with RemoveEmptyEntries. It then trims each entry and returns an array. Since System.Linq is already imported, Select and ToArray need nothing new. The helper is internal so it does not widen the assembly's public surface, and it sits in the file just before the first converter that uses it.

Inside each converter I replace the switch with one if over the listed codes. For the load-status visibility converter, the condition is codes.Contains("1") with Loading, or codes.Contains("2") with NetError, or "3" with NoData, or "4" with HaveData. When it holds, returnVal becomes Visible. The bool converter uses the same condition and sets true. The UI-status converter maps "1" to HaveData, "2" to AnalysisingNoData and "3" to NoData. Contains here is the Enumerable extension on the string array. I considered keeping the switch and wrapping it in a foreach with ternaries that fall back to the current value. That keeps more of the old shape, but each case line becomes harder to read, and a single OR condition states "any code matches" directly.

Single-code parameters must behave exactly as before, so here are examples. With status NoData and parameter "3", the old code takes case "3" and returns Visible. The new code splits "3" into one entry, the third clause holds, and it returns Visible. With NoData and "1", the old code returns Collapsed from case "1". The new code has only "1" in the list, the first clause fails because the status is not Loading, and returnVal stays Collapsed. With "5", both versions keep the default. The bool converter follows the same pattern, with true and false in place of Visible and Collapsed.

Now the new cases. With status NetError and parameter "2,3", the old code hits the default branch and returns Collapsed. The new code splits it into "2" and "3", the NetError clause holds, and it returns Visible. With status HaveData and the same "2,3", neither clause holds, so the result is Collapsed. For UIStatus, AnalysisingNoData with "2,3" gives Visible, and HaveData with "2,3" gives Collapsed.

Whitespace trimming is a deliberate, visible difference. A parameter written as "2, 3", or even " 3", used to match nothing and gave Collapsed. Now the entries are trimmed, so " 3" behaves like "3". No working binding can depend on the old result there, because it could only ever produce the default. Empty entries, as in "2,,3" or a trailing comma, are dropped by RemoveEmptyEntries. An entry that is only spaces becomes an empty string after trimming and matches nothing. An empty parameter gives an empty array and so the default, just as "" fell into the default branch before.

Failure behaviour stays where it was. The unboxing cast of value still runs before the null check, so a null or wrongly typed value throws exactly as it does now. The helper is called only inside the value != null block, where parameter.ToString() used to be called, and it calls ToString on the parameter itself. A null parameter therefore still throws a NullReferenceException at the same point in the flow, now from inside the helper. A non-string parameter, such as a boxed number from XAML, still goes through ToString, so the integer 3 still behaves like "3".

Comments need updating so they stay true. The class summary of LoadStatusToVisibilityConverter gains a sentence saying several codes may be given separated by commas, with the "2,3" example. The inline comment about codes outside "1" to "4" now says they are ignored, so a parameter with no matching code keeps Collapsed. The summary of UIStatusToVisibilityConverter says "Any other code keeps the element Collapsed", and it gains the same note about lists. The bool converter's summary already says it uses the same parameter codes as the visibility converter and that unknown codes give false. Both statements stay accurate, so only a short inline comment is needed there.

A test should pin down both halves of the behaviour. For every status and every single code "1" to "4", the visibility and bool converters must return what the old switch returned. The same goes for "1" to "3" on the UI-status converter. Then "2,3" must give Visible for NetError and NoData and Collapsed for Loading and HaveData. "2, 3" must equal "2,3", and "9,3" must equal "3". Both "" and "," must give Collapsed or false. A null parameter with a non-null value must still throw, and a null value must still throw before the parameter is looked at.

@@ -291,9 +291,26 @@
     }
 
     /// <summary>
+    /// Splits a status converter parameter into its codes. A single code such as "3" gives one
+    /// entry, and a list such as "2,3" gives "2" and "3". Spaces around each code are trimmed and
+    /// empty entries are dropped. The parameter must be non-null, because ToString is called on it.
+    /// </summary>
+    internal static class StatusCodeParameter
+    {
+        public static string[] Split(object parameter)
+        {
+            return parameter.ToString()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// The parameter code picks which LoadStatus makes the element Visible: "1" Loading, "2"
     /// NetError, "3" NoData, "4" HaveData. For example, NoData with parameter "3" gives Visible,
-    /// and with "1" gives Collapsed.
+    /// and with "1" gives Collapsed. Several codes may be given separated by commas, and the
+    /// element is Visible when any of them matches, so NoData with "2,3" gives Visible.
     /// </summary>
     class LoadStatusToVisibilityConverter : IValueConverter
     {
@@ -306,23 +323,15 @@
             if (value != null)
             {
                 // The parameter must be non-null, because ToString is called on it. Codes outside
-                // "1" to "4" keep the Collapsed default.
-                switch (parameter.ToString())
-                {
-                    case "1":
-                        returnVal = loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.Loading ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    case "2":
-                        returnVal = loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.NetError ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    case "3":
-                        returnVal = loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.NoData ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    case "4":
-                        returnVal = loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.HaveData ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    default:
-                        break;
+                // "1" to "4" are ignored, so a parameter with no matching code keeps the Collapsed
+                // default.
+                string[] codes = StatusCodeParameter.Split(parameter);
+                if ((codes.Contains("1") && loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.Loading) ||
+                    (codes.Contains("2") && loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.NetError) ||
+                    (codes.Contains("3") && loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.NoData) ||
+                    (codes.Contains("4") && loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.HaveData))
+                {
+                    returnVal = Visibility.Visible;
                 }
 
             }
@@ -348,22 +357,14 @@
             GoogleDataRecovery.ViewModels.LoadStatus loadstatus = (GoogleDataRecovery.ViewModels.LoadStatus)value;
             if (value != null)
             {
-                switch (parameter.ToString())
-                {
-                    case "1":
-                        returnVal = loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.Loading ? true : false;
-                        break;
-                    case "2":
-                        returnVal = loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.NetError ? true : false;
-                        break;
-                    case "3":
-                        returnVal = loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.NoData ? true : false;
-                        break;
-                    case "4":
-                        returnVal = loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.HaveData ? true : false;
-                        break;
-                    default:
-                        break;
+                // Accepts the same single code or comma-separated list as the visibility converter.
+                string[] codes = StatusCodeParameter.Split(parameter);
+                if ((codes.Contains("1") && loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.Loading) ||
+                    (codes.Contains("2") && loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.NetError) ||
+                    (codes.Contains("3") && loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.NoData) ||
+                    (codes.Contains("4") && loadstatus == GoogleDataRecovery.ViewModels.LoadStatus.HaveData))
+                {
+                    returnVal = true;
                 }
 
             }
@@ -379,7 +380,9 @@
 
     /// <summary>
     /// The parameter code picks which UIStatus makes the element Visible: "1" HaveData, "2"
-    /// AnalysisingNoData, "3" NoData. Any other code keeps the element Collapsed.
+    /// AnalysisingNoData, "3" NoData. Any other code keeps the element Collapsed. Several codes
+    /// may be given separated by commas, and the element is Visible when any of them matches, so
+    /// AnalysisingNoData with "2,3" gives Visible.
     /// </summary>
     class UIStatusToVisibilityConverter : IValueConverter
     {
@@ -389,19 +392,12 @@
             GoogleDataRecovery.ViewModels.UIStatus status = (GoogleDataRecovery.ViewModels.UIStatus)value;
             if (value != null)
             {
-                switch (parameter.ToString())
-                {
-                    case "1":
-                        returnVal = status == GoogleDataRecovery.ViewModels.UIStatus.HaveData ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    case "2":
-                        returnVal = status == GoogleDataRecovery.ViewModels.UIStatus.AnalysisingNoData ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    case "3":
-                        returnVal = status == GoogleDataRecovery.ViewModels.UIStatus.NoData ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-                    default:
-                        break;
+                string[] codes = StatusCodeParameter.Split(parameter);
+                if ((codes.Contains("1") && status == GoogleDataRecovery.ViewModels.UIStatus.HaveData) ||
+                    (codes.Contains("2") && status == GoogleDataRecovery.ViewModels.UIStatus.AnalysisingNoData) ||
+                    (codes.Contains("3") && status == GoogleDataRecovery.ViewModels.UIStatus.NoData))
+                {
+                    returnVal = Visibility.Visible;
                 }
 
             }
